The CapabilityId and RemedyHint lists on the capabilities response accept only one value per setField call. An id array read back with getObjectField cannot be given to another message, because setField tries to treat it as a single id and throws. A refused value also does damage: if the first CapabilityId or RemedyHint is rejected, the message keeps a one-element list holding null, which looks like a real entry. Setting either list should accept a whole array as well as a single value, keep arrival order, and leave the list untouched when the value is refused.

The two repeated fields, CapabilityId and RemedyHint, are filled through the Object overload of setField. Each branch has the same shape: if the field is null it creates a one-element array and stores the value at index 0; otherwise it allocates an array one longer, copies the old elements across, puts the new value at the end and swaps the array in. Only the element type and the conversion differ, a direct cast for ids and genCastToString for hints.

The first weakness is in the null case. The field is assigned before the value is converted. For CapabilityId, the statement that creates the array runs, and only then does the next one cast the value and store it. If the cast throws, the exception leaves setField, but the message already owns an array of length 1 whose only element is null. The comment in that branch says as much, and also notes that later calls keep the old array, so the behaviour depends on whether the list has been started yet.

That difference matters to code reading the message. The capabilities transaction checks that CapabilityId is not null, takes its Length and indexes into it. After a refused first id, the null check passes, the length is 1 and the element handed over is null. If whoever called setField catches the exception and carries on, the failure probably turns up later and further away, as a null dereference. A list that was never successfully set should still be null, which is what that check is there to detect.

The second weakness is the asymmetry between reading and writing by name. getObjectField hands out the live CapabilityId array as an Object, but setField casts whatever it gets to a single CapabilityId. An array is not a CapabilityId, so passing back exactly what the getter returned throws. On an empty message it also triggers the first weakness and leaves the null entry behind. For RemedyHint the array goes to genCastToString, which probably refuses it too, though I still have to check that.

Both problems live in the same few statements, so I want to solve them together. Setting a repeated field becomes two steps: turn the value into an array of elements, then join that array onto what is there. The first step can throw; the second produces a complete result. The field is assigned only from the finished result, so a refused value never reaches it.

For the conversion I use one small method per element type. toCapabilityIds returns the value itself when it is already a CapabilityId array, and otherwise wraps the cast value in a new one-element array. toRemedyHints does the same for a string array, and keeps genCastToString for a single hint. I don't send the elements of a string array through genCastToString, because their type is already settled and there is nothing left to convert.

The joining is identical for both lists, so it goes into one generic method, appendAll. I could instead add an array case inside each existing branch, but that would mean four copies of the same length arithmetic, and the ordering mistake would have to be fixed in two of them. Merely moving the cast above the first allocation would cure the null entry but still leave the getter's result unusable as input. A separate bulk method would also work, but generic code that handles messages by field name would have no way to reach it, so setField is the right place.

Take an empty message and setField("CapabilityId", "abc"). Today the field becomes a new one-element array, the cast of the string fails, and the message is left with Length 1 and null at index 0. With the new code, toCapabilityIds throws from the same cast before anything is assigned, so CapabilityId is still null. The caller sees the cast failure either way; only the state left behind differs.

Now take a message that already holds ids a and b, given an array of c and d. Today the else branch allocates three slots, copies a and b, and then throws on the cast, so the list stays at two. Under the new code elements is 2, the joined array has length 4, a and b land at indexes 0 and 1, and c and d at 2 and 3. A single id e passed afterwards is wrapped, joined and ends up at index 4, so single calls behave as before.

An empty array needs a deliberate answer. Joining nothing onto a null field could produce an empty array, but then a reader testing for null would see a list that has been set while holding nothing. I return the current array unchanged instead, so an unset list stays null and a filled one stays the same object. setField still returns true, because the name is known and the value acceptable.

Null is the trap worth documenting. Today a null CapabilityId value passes the cast and is appended as a null element. The type test against an array is false for null, so it still takes the single-value path and does exactly that. Somebody copying lists between messages must therefore check for null first, since an unset list reads back as null. I would rather spell that out in the getter's comment than quietly alter what null means for existing callers.

Sharing deserves care as well. The getter returns live arrays, so storing a passed array directly would tie two messages together, and editing an element of one would change the other. appendAll always builds a new array when there is something to add, even if the field was null, so the receiving message owns its own array. The objects inside are still the same references, which the comment should say. It also makes passing a message its own list harmless: the result is complete before the assignment, and the list is simply doubled. The clone's comment about sharing until one side appends still holds, with the small addition that an empty array replaces nothing.

The cost is modest. A single value now allocates a short-lived one-element array before the joined one, which is negligible beside the full copy that each append already makes. Handing over many values at once becomes cheaper, since it needs one copy rather than one per element. The field must keep its exact length, because readers use Length directly, so I am not introducing spare capacity.

Tests should pin a refused first id leaving CapabilityId null, a refused later id leaving the existing list as it was, and the same pair for RemedyHint with a value that genCastToString rejects. They should also cover an array on an empty message, an array after single values with the order checked, an empty array on both unset and filled lists, and a null value still adding one null element. One more should take an array from the getter, set it on a second message, replace an element in the first array and confirm that the second message does not change.

@@ -1,9 +1,10 @@
 /*
  * Holds a response message listing CapabilityId entries together with the error fields the other
- * responses carry, written and read by field name. CapabilityId and RemedyHint each grow by one
- * element per setField call and keep arrival order, while ErrorId, BrowserError and MPSError are
- * overwritten. getObjectField returns these values or throws IllegalArgumentException for unknown
- * names, and the bool, int and int-array getters throw for every name.
+ * responses carry, written and read by field name. CapabilityId and RemedyHint grow by one element
+ * when setField is given a single value and by all the elements when it is given an array. They keep
+ * arrival order, and a refused value leaves them as they were. ErrorId, BrowserError and MPSError
+ * are overwritten. getObjectField returns these values or throws IllegalArgumentException for
+ * unknown names, and the bool, int and int-array getters throw for every name.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -15,12 +16,15 @@
     public sealed class ResponseCapabilities : XmlMessage {
         /// <summary>
         /// Null until the first CapabilityId is set; after that it holds every value given so far,
-        /// oldest first.
+        /// oldest first. An empty array or a refused value does not count as setting it.
         /// </summary>
         public com.obrotro.xml.NFuseProtocol.CapabilityId[] CapabilityId;
         public string ErrorId;
         public string BrowserError;
         public com.obrotro.xml.NFuseProtocol.MPSError MPSError;
+        /// <summary>
+        /// Filled in the same way as CapabilityId, and null until the first hint is set.
+        /// </summary>
         public string[] RemedyHint;
         private static string[] XmlTag;
         private static int[] XmlType;
@@ -52,24 +56,15 @@
             return false;
         } //setField(String, int)
 
+        /// <summary>
+        /// CapabilityId and RemedyHint take a single value or an array of values. A null value is
+        /// a single value and adds one null element.
+        /// </summary>
         public new bool setField(string fieldName, Object value) {
             if (StringImpl.equals("CapabilityId", fieldName)) {
-                // Appends by copying. With three ids stored, the next call makes a length-4 array,
-                // copies indexes 0 to 2 and puts the new id at index 3. The cast comes after the
-                // array is created, so a wrong-typed value on the first call leaves a one-element
-                // array holding null, while on later calls the old array is kept.
-                int elements;
-                if (null == this.CapabilityId) {
-                    this.CapabilityId = new com.obrotro.xml.NFuseProtocol.CapabilityId[(elements = 1) >= 0 ? elements : throw new java.lang.NegativeArraySizeException()];
-                    this.CapabilityId[0] = (com.obrotro.xml.NFuseProtocol.CapabilityId)value;
-                }
-                else {
-                    elements = this.CapabilityId.Length;
-                    com.obrotro.xml.NFuseProtocol.CapabilityId[] capabilityIds = new com.obrotro.xml.NFuseProtocol.CapabilityId[(elements + 1) >= 0 ? (elements + 1) : throw new java.lang.NegativeArraySizeException()];
-                    java.lang.System.arraycopy(this.CapabilityId, 0, capabilityIds, 0, elements);
-                    capabilityIds[elements] = (com.obrotro.xml.NFuseProtocol.CapabilityId)value;
-                    this.CapabilityId = capabilityIds;
-                }
+                // The value is converted before the field is assigned, so a wrong-typed value
+                // throws with the list unchanged, on the first call as on later ones.
+                this.CapabilityId = appendAll(this.CapabilityId, toCapabilityIds(value));
                 return true;
             } //if
             if (StringImpl.equals("ErrorId", fieldName)) {
@@ -85,20 +80,7 @@
                 return true;
             } //if
             if (StringImpl.equals("RemedyHint", fieldName)) {
-                // Hints pass through __n214b0f1c28eed475ce67c68b.genCastToString before being
-                // appended, whereas CapabilityId values are cast directly.
-                int elements;
-                if (null == this.RemedyHint) {
-                    this.RemedyHint = new string[(elements = 1) >= 0 ? elements : throw new java.lang.NegativeArraySizeException()];
-                    this.RemedyHint[0] = __n214b0f1c28eed475ce67c68b.genCastToString(value);
-                }
-                else {
-                    elements = this.RemedyHint.Length;
-                    string[] strs = new string[(elements + 1) >= 0 ? (elements + 1) : throw new java.lang.NegativeArraySizeException()];
-                    java.lang.System.arraycopy(this.RemedyHint, 0, strs, 0, elements);
-                    strs[elements] = __n214b0f1c28eed475ce67c68b.genCastToString(value);
-                    this.RemedyHint = strs;
-                }
+                this.RemedyHint = appendAll(this.RemedyHint, toRemedyHints(value));
                 return true;
             } //if
             return false;
@@ -118,7 +100,9 @@
 
         /// <summary>
         /// Returns the live arrays, not copies, so a caller that edits their elements edits this
-        /// message.
+        /// message. Either array can be given to setField of another message, which copies the
+        /// array but not the objects in it. Check for null first: a list that was never set comes
+        /// back as null, and setField would add that as one null element.
         /// </summary>
         public new Object getObjectField(string fieldName) {
             if (StringImpl.equals("CapabilityId", fieldName)) {
@@ -141,7 +125,8 @@
 
         /// <summary>
         /// The shallow copy from base.MemberwiseClone shares both arrays until one side appends,
-        /// because appending swaps in a new array instead of writing into the old one.
+        /// because appending swaps in a new array instead of writing into the old one. Setting an
+        /// empty array appends nothing and so leaves the sharing in place.
         /// </summary>
         [JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public new Object MemberwiseClone() {
@@ -154,5 +139,45 @@
             return ObjectImpl.jloToString(this);
         } // ResponseCapabilities.ToString
 
+        /// <summary>
+        /// Gives the ids to append for a value: the value itself if it is an array of ids,
+        /// otherwise a new array holding the one id.
+        /// </summary>
+        private static com.obrotro.xml.NFuseProtocol.CapabilityId[] toCapabilityIds(Object value) {
+            if (value is com.obrotro.xml.NFuseProtocol.CapabilityId[]) {
+                return (com.obrotro.xml.NFuseProtocol.CapabilityId[])value;
+            } //if
+            return new com.obrotro.xml.NFuseProtocol.CapabilityId[] { (com.obrotro.xml.NFuseProtocol.CapabilityId)value };
+        } //toCapabilityIds
+
+        /// <summary>
+        /// Same for hints. A single hint passes through
+        /// __n214b0f1c28eed475ce67c68b.genCastToString, whereas a single id is cast directly.
+        /// </summary>
+        private static string[] toRemedyHints(Object value) {
+            if (value is string[]) {
+                return (string[])value;
+            } //if
+            return new string[] { __n214b0f1c28eed475ce67c68b.genCastToString(value) };
+        } //toRemedyHints
+
+        /// <summary>
+        /// Joins added onto the end of current, which may be null, in a new array. With three
+        /// elements stored and two added, the result has length 5 and the new ones sit at indexes
+        /// 3 and 4. If added is empty, current is returned as it is, even when null.
+        /// </summary>
+        private static T[] appendAll<T>(T[] current, T[] added) {
+            if (added.Length == 0) {
+                return current;
+            } //if
+            int elements = null == current ? 0 : current.Length;
+            T[] joined = new T[elements + added.Length];
+            if (elements > 0) {
+                java.lang.System.arraycopy(current, 0, joined, 0, elements);
+            } //if
+            java.lang.System.arraycopy(added, 0, joined, elements, added.Length);
+            return joined;
+        } //appendAll
+
     } //class ResponseCapabilities
 } //namespace com.obrotro.xml.NFuseProtocol
